When a mapped element contains a child whose tag has no mapping, reading the whole document fails with an XmlException. A file from a newer program version that merely gains one extra child element therefore cannot be read by an older one.

Let a caller ask the reader to leave out unmapped child elements, with everything beneath them, and carry on. It must be off by default, so existing callers still get the exception. An unmapped root element stays an error either way. Afterwards the caller should be able to find out which tags were left out, so that misspellings do not vanish silently.

GetObjects gathers every child that is an XmlElement and puts it on the list of elements to build, without asking whether its tag means anything to the reader. The question only comes up later, when GetClass returns null for an unmapped tag and SetElement turns that null into an XmlException. One unknown child, however deep, therefore costs the caller the whole document.

That strictness suits a format that never grows, but these documents probably do. The update registry code, for instance, maps update-registry, update-projects and update-project and then takes the first object from the result. If a later file carries a sibling tag that an older program has never heard of, that program gets nothing, even though all the parts it understands are intact. Tolerance has to be a choice, though, because for other callers an unknown tag is a genuine mistake. So I want a switch on the reader that starts off.

The place to act is the loop that collects children. Text, whitespace and comment nodes are already passed over there, so leaving out one more sort of node fits what the loop does. The alternative is to let SetElement return without an object when the lookup fails, but SetElement is public and virtual and its contract is to make an element current and build its instance or throw. A half-done SetElement would leave the cursor on an element with no matching object. Filtering beforehand means it is never handed an element the caller asked to ignore, and nothing below that element is visited either.

For the test itself I call GetClass rather than look in ClassMap directly. GetClass is virtual, so a subclass may resolve tags in its own way, and the decision to skip should agree with the lookup that decides the exception. It takes the node's Name, so a prefixed tag is judged with its prefix. The switch is checked first, so with it off there is no extra lookup and the child goes on the list as before.

Take an update-registry root holding an update-projects child and a mirror child, with only the three known tags mapped. Today both children go on the list, and mirror ends in an XmlException. With the switch on, the list holds only update-projects, and the record of skipped tags holds mirror. With the switch off, both children go on the list and the exception is what it is now. If mirror were the only child, the list would be empty with the switch on, and GetObjects would return null, the answer it already gives for an element with no child elements. The comment there needs to mention that second way of arriving at null.

The root is a different matter. In the branch where Elem is null, the document element is the only candidate, and an unmapped root more likely means the wrong document than a newer one. I leave that branch unfiltered, so a caller that casts the first entry of a document-level result does not start meeting null because of this option.

Skipping silently would hide a misspelt tag, so the reader keeps the names it left out. Each name is stored once, in the order first met, because a hundred identical unknown entries tell the caller no more than one. The record has to be cleared somewhere, since a reader can be loaded with one document after another. A document-level GetObjects is the natural start of a pass, and nested calls run with Elem set, so they add to the record without wiping it. The caller receives a copy, otherwise a list it holds would be emptied by the next pass.

Tests should pin down the default first: an unmapped child still throws XmlException. With the option on, they should cover a mix of known and unknown children, an element whose children are all unknown giving null, an unknown tag two levels down still appearing in the record, a repeated tag recorded once, and an unmapped root still throwing. A second document read through the same reader should show that the record starts afresh.

@@ -4,6 +4,7 @@
  * level GetObjects takes the root element, and below that the children of the current element. For
  * each one, SetElement makes the element current and creates an instance, whose FromXml pulls
  * attributes through GetString and the typed getters and children through a nested GetObjects.
+ * A child whose tag is not mapped is an error, unless SetSkipUnmapped asks for it to be left out.
  * Elem and Obj form the shared cursor that these calls move and then restore.
  */
 using System;
@@ -42,7 +43,27 @@
         }
 
         /// <summary>
-        /// Returns null for an unmapped tag; SetElement turns that null into an XmlException.
+        /// When on, GetObjects leaves out child elements whose tag is not mapped, together with
+        /// everything below them. The root element must be mapped in any case. Off by default.
+        /// </summary>
+        public virtual void SetSkipUnmapped(bool bSkipUnmapped)
+        {
+            m_bSkipUnmapped = bSkipUnmapped;
+        }
+
+        /// <summary>
+        /// Tags left out since the latest document-level GetObjects began, each listed once in the
+        /// order first met; empty when nothing was left out.
+        /// </summary>
+        public virtual List<string> GetSkippedTags()
+        {
+            // A copy, because the next document-level GetObjects clears the reader's own list.
+            return new List<string>(m_skippedTags);
+        }
+
+        /// <summary>
+        /// Returns null for an unmapped tag; SetElement turns that null into an XmlException, while
+        /// GetObjects passes over such a child when SetSkipUnmapped is on.
         /// </summary>
         public virtual Type GetClass(string strXMLTag)
         {
@@ -144,7 +165,10 @@
             if (Elem == null)
             {
                 xmlElements = new List<XmlElement>();
+                // Never skipped: an unmapped root still fails in SetElement.
                 xmlElements.Add(Xml.DocumentElement);
+                // A document-level call starts a new pass, so the record of skipped tags restarts.
+                m_skippedTags.Clear();
             }
             else
             {
@@ -157,12 +181,19 @@
                         // Text, whitespace and comment nodes among the children are skipped.
                         if (childNode is XmlElement)
                         {
+                            // Asks GetClass, as SetElement does, so both agree on what is mapped.
+                            if (m_bSkipUnmapped && GetClass(childNode.Name) == null)
+                            {
+                                if (!m_skippedTags.Contains(childNode.Name))
+                                    m_skippedTags.Add(childNode.Name);
+                                continue;
+                            }
                             xmlElements.Add((XmlElement)childNode);
                         }
                     }
                 }
             }
-            // No child elements gives null rather than an empty list.
+            // No child elements, or only skipped ones, gives null rather than an empty list.
             if (null == xmlElements || 0 == xmlElements.Count)
             {
                 return null;
@@ -417,6 +448,10 @@
         /// </summary>
         protected BWXmlObject Obj;
 
+        private bool m_bSkipUnmapped;
+        // Filled by GetObjects while m_bSkipUnmapped is on; holds each tag once.
+        private List<string> m_skippedTags = new List<string>();
+
         private bool m_bWasNull;
 
         private bool m_bValidationError;
